The game controller moves its views through a game only one move per call, so a user who wants to watch a line has to press for every move. Let the controller play the current line on by itself at a pause the caller chooses, with all its views following, until the line ends. Stepping by hand, entering a move, setting another game or clearing the controller must end the playback at once, with no late extra move. Callers need to start and stop it, change the pace while it runs, and learn when it begins or ends. Existing navigation results stay the same.

The controller holds the place in the game, and today it moves that place forward only when somebody calls GotoNext. It refuses when there is no descriptor or IsLineEnd is true, and otherwise asks the descriptor for MoveNo + 1. That suits a button or a key, but nothing makes the place advance with time. Watching a line of forty moves means forty calls, each prompted by a finger.

I could leave this to the screens: a fragment could hold a timer and call GotoNext. But the fragment would then have to notice every other way the place can change, and both the board and the notation views already call GotoNext and GotoPrevious on the controller directly. The controller sees those calls, it hears OnMove, and it knows when the descriptor is replaced. It is the one object that can tell when a playback is no longer wanted, so the playback belongs here.

The public side stays small: StartReplay with a pause in milliseconds, StopReplay, IsReplaying, and an OnReplayChanged event so that a play button can follow the state. The event matters because most endings are not asked for by the button itself; the line runs out, or the user touches the board. StartReplay returns false when there is nothing left to play, in the same spirit as GotoNext, and throws for a pause of zero or less, since zero would race through the line and a negative value is no pause at all.

For the clock I take System.Threading.Timer, because that namespace is already imported and the controller then needs nothing from the Android side. Its callback runs on a pool thread, where I must not touch the descriptor or the views. So the callback does one thing only: it posts the step on the SynchronizationContext the controller holds. Everything that reads or changes the playback state is then meant to run on that context's thread, and I say so in the comment on StartReplay.

I arm the timer for a single shot and arm it again after each step, rather than giving it a period. With a period, a slow redraw of a heavily annotated game would let steps queue up, and the user would see several moves jump by at once. With a single shot the pause counts from the moment a step is done, so the pace can slip a little but the moves never bunch.

Posting leaves a gap that needs care. The timer can fire and put a step in the queue just before the user stops the playback, and disposing the timer does not take that queued step back. Each run therefore carries a number, captured when its timer is made and raised whenever the timer is dropped. A queued step whose number is out of date returns without doing anything.

Take a game at MoveNo 4 with playback running and the first run number, 0. The timer fires, the step is queued, and the user presses back before it is handled. GotoPrevious ends the playback, which raises the number to 1, and goes to move 3. The queued step then arrives with 0, sees 1, and leaves the place at 3. Without the number the board would spring forward to 4 again, straight after the user had asked to go back.

Now the plain case: a line of three moves with the place at 1. Today one GotoNext call gives move 2, a second gives move 3, and a third returns false; with no calls the place stays at 1 for ever. With StartReplay( 1000) the place becomes 2 after about a second and 3 after about two. IsLineEnd is then true, so the playback stops right there instead of waiting one more pause to find out, and OnReplayChanged is raised once at the start and once at the end.

A step by hand has to end the playback, yet the playback itself needs the very same forward step. I split the work: the body of GotoNext becomes a private StepNext, and GotoNext stops any playback and then returns what StepNext returns. With no playback running, StopReplay returns immediately, so the board and notation views get the same moves and the same true or false as now. GotoPrevious gets the same stop at its top.

OnMove is the other way in, for a move that is entered and probably for a jump from the notation as well. It should end the playback too, but the descriptor may also raise it for the playback's own step. A flag set around StepNext lets OnMove tell the two apart, and it is reset in a finally block so that a failing step cannot leave it set. This works whether or not GotoMove raises the event. Whether a jump made directly on the descriptor always raises it still has to be checked; if it does not, the playback would simply carry on from the new place.

Setting the descriptor needs a distinction. GameFragment assigns the controller's own descriptor back to it, evidently as a way to refresh, and that must not interrupt anything. So the stop goes inside the existing test that m_gd differs from the value. A descriptor might also come to hold another game while staying the same object, so the run remembers the game it started with and ends at the next step if Game is no longer that one.

Clear must stop the playback as well. BoardGameFragment calls it, probably when the screen goes away, and a timer left running would keep the controller alive and go on posting steps for a screen nobody sees. An annotation change, on the other hand, does not end the playback, because it does not move the place.

Calling StartReplay during a playback is how the pace changes. The old timer is dropped and a new one made with the new pause, and the event stays silent because the state has not changed; a play button should not flicker when a speed control is dragged. If the place is already at the end of the line, the call returns false and makes sure nothing is running.

A test can use a SynchronizationContext that only queues what is posted and lets the test run the queue by hand. It should pin down that a playback stops at the line end with exactly two state events, that a step queued before GotoPrevious does not move the place, that reassigning the same descriptor keeps the playback going while a different one ends it, and that a new pause raises no event. It should also check that GotoNext and GotoPrevious return what they do today when nothing is playing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ChessFrameWork;
@@ -19,6 +20,11 @@
 		GameDescriptor m_gd;
 		CBGame m_game;	// the game whose header is followed
 		bool m_bPosted;
+		Timer m_tmrReplay;	// null when no replay runs
+		CBGame m_gameReplay;	// the game the replay was started in
+		int m_nReplayPause;
+		int m_nReplayRun;	// tells a step posted by a dropped timer from a current one
+		bool m_bReplayStep;
 
 		public DBGameController( SynchronizationContext _ctx)
 		{
@@ -31,6 +37,19 @@
 		/// </summary>
 		public event OnViewHandler OnAddView;
 
+		/// <summary>
+		/// Raised when a replay begins or ends, see IsReplaying.
+		/// </summary>
+		public event EventHandler OnReplayChanged;
+
+		/// <summary>
+		/// True while the current line is played on by itself.
+		/// </summary>
+		public bool IsReplaying
+		{
+			get { return m_tmrReplay != null; }
+		}
+
 		public SynchronizationContext SynchronizationContext
 		{
 			get { return m_ctx; }
@@ -45,6 +64,7 @@
 			{
 				if ( m_gd != value)
 				{
+					StopReplay();
 					if ( m_gd != null)
 					{
 						m_gd.OnMove -= OnMove;
@@ -91,15 +111,25 @@
 			m_lstViews.Remove( _view);
 		}
 
+		/// <summary>
+		/// Ends a replay and lets go of all views.
+		/// </summary>
 		public void Clear()
 		{
+			StopReplay();
 			m_lstViews.Clear();
 		}
 
 		/// <summary>
-		/// One move on in the current line; false at its end.
+		/// One move on in the current line; false at its end. Ends a replay.
 		/// </summary>
 		public bool GotoNext()
+		{
+			StopReplay();
+			return StepNext();
+		}
+
+		bool StepNext()
 		{
 			if ( m_gd == null || m_gd.IsLineEnd)
 				return false;
@@ -109,10 +139,11 @@
 		}
 
 		/// <summary>
-		/// One move back; false at the start.
+		/// One move back; false at the start. Ends a replay.
 		/// </summary>
 		public bool GotoPrevious()
 		{
+			StopReplay();
 			if ( m_gd == null || m_gd.MoveNo == 0)
 				return false;
 			m_gd.GotoMove( m_gd.GetLineStack(), m_gd.MoveNo - 1);
@@ -120,8 +151,95 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Plays the current line on by itself, one move after each pause of _nPause milliseconds,
+		/// until the line ends, the place is moved in another way or StopReplay is called. A
+		/// running replay goes on with the new pause. False if there is no move left to play.
+		/// To be called on the thread of the SynchronizationContext.
+		/// </summary>
+		public bool StartReplay( int _nPause)
+		{
+			if ( _nPause <= 0)
+				throw new ArgumentOutOfRangeException( "_nPause");
+			if ( m_gd == null || m_gd.IsLineEnd)
+			{
+				StopReplay();
+				return false;
+			}
+			bool bRunning = IsReplaying;
+			DropReplayTimer();
+			m_nReplayPause = _nPause;
+			m_gameReplay = Game;
+			int nRun = m_nReplayRun;
+			m_tmrReplay = new Timer( _state => m_ctx.Post( _s => ReplayStep( nRun), null), null,
+				_nPause, Timeout.Infinite);
+			if ( !bRunning)
+				RaiseReplayChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a replay; the place stays where it is.
+		/// </summary>
+		public void StopReplay()
+		{
+			if ( !IsReplaying)
+				return;
+			DropReplayTimer();
+			RaiseReplayChanged();
+		}
+
+		void DropReplayTimer()
+		{
+			if ( m_tmrReplay == null)
+				return;
+			m_tmrReplay.Dispose();
+			m_tmrReplay = null;
+			m_gameReplay = null;
+			m_nReplayRun++;
+		}
+
+		void RaiseReplayChanged()
+		{
+			if ( OnReplayChanged != null)
+				OnReplayChanged( this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// One move of the replay _nRun; the timer is set again only after it, so that slow views
+		/// do not let the moves pile up.
+		/// </summary>
+		void ReplayStep( int _nRun)
+		{
+			if ( _nRun != m_nReplayRun)
+				return;
+			if ( Game != m_gameReplay)
+			{
+				StopReplay();
+				return;
+			}
+			bool bMoved;
+			m_bReplayStep = true;
+			try
+			{
+				bMoved = StepNext();
+			}
+			finally
+			{
+				m_bReplayStep = false;
+			}
+			if ( _nRun != m_nReplayRun)
+				return;	// ended or started anew during the move
+			if ( !bMoved || m_gd.IsLineEnd)
+				StopReplay();
+			else
+				m_tmrReplay.Change( m_nReplayPause, Timeout.Infinite);
+		}
+
 		void OnMove( object _sender, CBMove _mv, MoveEnterType _type, int _nLine)
 		{
+			if ( !m_bReplayStep)
+				StopReplay();
 			PostUpdate();
 		}
 
